Entering or leaving freeze mode cuts the music hard. In a single frame the layered loops drop to silence and the pause track jumps to full pause volume, and the reverse happens when freeze mode ends. Because the pause track already runs in step with the loops, a short cross-fade would sound much smoother. The fade length should be adjustable per scene in the inspector. Setting it to zero should give back today's instant switch. A scene that starts in one mode should begin in that mode without fading into it.

Today the freeze handling in Update is a plain branch. When GameHandler.instance.freezeMode is true it sets pauseMusikPlayer.audio.volume to pauseMusikVol and calls AdjustClipVolume(0). Otherwise it sets the pause track to 0 and calls AdjustClipVolume(musicLvl). Both assignments run every frame while Metronom reports musicPlay. Nothing carries over between frames, so the frame in which freezeMode flips is the frame in which the whole mix changes.

The rest of the setup is already suited to a cross-fade. Start makes the pause track loop from the beginning at volume 0, and SyncUp moves it to the same measure position as the loops. Both sources are therefore playing and aligned at all times, and a fade only has to move two volumes gradually. No playback has to start or stop.

I want one piece of state that says how far the mix has moved towards the pause track. I will call it pauseBlend, where 0 means loops only and 1 means pause track only. Each frame it moves towards the value that freezeMode asks for. The two volumes then come from it: the pause track gets pauseMusikVol * pauseBlend and the loops get musicLvl * (1 - pauseBlend). Since AdjustClipVolume is still called with a value scaled from musicLvl, the mixer level and the M key keep working as they do now. I also considered fading each source towards its own target volume separately. That needs two rates and can leave both sources quiet or both loud during the fade. A single blend value keeps the two curves complementary and is easier to reason about.

The rate comes from a new public pauseFadeTime in seconds, placed next to pauseMusikVol so that it shows up with the other pause settings in the inspector. Mathf.MoveTowards with a step of elapsed time divided by pauseFadeTime covers the whole range in pauseFadeTime seconds. If a toggle comes back mid-fade, the blend turns around from wherever it is and never jumps. A pauseFadeTime of zero or less has to snap straight to the target, both to avoid dividing by zero and to give back the current behaviour on request.

For elapsed time I read Time.realtimeSinceStartup instead of Time.deltaTime. A freeze mode very probably slows or stops game time, and a fade driven by scaled time could then stall at exactly the moment it is needed. The helper stores the previous real time in lastBlendTime and measures the step from that. The blend only advances while musicPlay is true, because that is where the helper is called. If music stops for a long stretch and then resumes, the first step will be large and the blend simply lands on its target. That is a reasonable result.

The first frame needs care. pauseBlend starts at 0, so a scene that starts in freeze mode would otherwise fade the pause track in from silence. A pauseBlendReady flag makes the first call snap to the target and record the time. After that, fades only happen on real changes of mode. I deliberately do not read GameHandler in Start to set the initial value, because that object may not be initialised yet and Update already reads it every frame.

Here is a worked example with pauseFadeTime at its default of 0.5, musicLvl 1, pauseMusikVol 0.5 and frames 0.02 s apart. The step is 0.04 per frame. Five frames after freeze mode turns on, pauseBlend is 0.2, so the pause track sits at 0.1 and the loops at 0.8. After 25 frames it reaches 1, with the pause track at 0.5 and the loops at 0. Under the present code the very first frame already gives 0.5 and 0. With pauseFadeTime 0 the new code gives the same 0.5 and 0 on that frame, because the snap branch applies.

The mid2 layer is left alone. Its volume is set separately from Max's idle state on beat changes, and AdjustClipVolume never covered it, so the fade does not touch it either. Changing that would be a different decision from this one. The M key comment stays accurate, because the mixer level still reaches the loops through AdjustClipVolume.

A few comments need to follow the change. The class header says Update swaps the pause track in during freeze mode, and it should now say cross-fades. The Start comment says raising the pause volume brings the track in at its current position, and that becomes fading it up. The comment above the freeze branch in Update has to describe the blend instead of the hard switch. No public name changes. The only new public member is pauseFadeTime with a default, so MusicTrigger and existing scenes keep working unchanged.

A test should pin the behaviour down in three cases. After freeze mode turns on, the pause track's volume must be strictly between 0 and pauseMusikVol for at least one frame and must equal pauseMusikVol once more than pauseFadeTime has passed. With pauseFadeTime set to 0, the switch must happen in a single frame. When a scene starts in freeze mode, the pause track must be at full pause volume on the first music frame.

@@ -1,8 +1,8 @@
 /*
  * Plays layered music loops (bass, drums, melody and two mid layers), with one clip per layer for
  * each loop area, kept in step with the shared Metronom. Start creates one child AudioSource per
- * clip plus a silent looping pause track. Update then reads the metronome each frame and swaps the
- * pause track in during freeze mode. On each new measure it applies a pending area change,
+ * clip plus a silent looping pause track. Update then reads the metronome each frame and
+ * cross-fades to the pause track during freeze mode. On each new measure it applies a pending area change,
  * restarts the loops at measure 0 and corrects drift with SyncUp. MusicTrigger writes tempLoopArea
  * and the layer flags, which only take effect at the next ResetLoops.
  */
@@ -24,6 +24,21 @@
 	public AudioClip pauseMusik;
 	private GameObject pauseMusikPlayer;
 	public float pauseMusikVol = 0.5f;
+	/// <summary>
+	/// Seconds taken to cross-fade between the loops and the pause track when freeze mode turns on
+	/// or off. Zero or less switches at once.
+	/// </summary>
+	public float pauseFadeTime = 0.5f;
+	/// <summary>
+	/// How far the mix has moved towards the pause track: 0 is loops only, 1 is pause track only.
+	/// </summary>
+	private float pauseBlend = 0.0f;
+	/// <summary>
+	/// False until the first frame with music playing, which snaps pauseBlend to the current mode
+	/// instead of fading into it.
+	/// </summary>
+	private bool pauseBlendReady = false;
+	private float lastBlendTime = 0.0f;
 	
 	/// <summary>
 	/// Starts outside any measure index, so the first measure Update sees counts as a new one.
@@ -56,7 +71,7 @@
 		 goMid1 = new GameObject[mid1.Length];
 		 goMid2 = new GameObject[mid2.Length];
 		
-		 // The pause track starts playing at volume 0 and loops, so raising its volume in freeze
+		 // The pause track starts playing at volume 0 and loops, so fading its volume up in freeze
 		 // mode brings it in at its current position; SyncUp keeps it aligned with the loops too.
 		 pauseMusikPlayer = new GameObject("pauseMusikPlayer");
 		 pauseMusikPlayer.AddComponent("AudioSource");
@@ -210,6 +225,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves pauseBlend towards 1 in freeze mode and towards 0 otherwise, covering the whole range
+	/// in pauseFadeTime seconds of real time, so a slowed or stopped game clock does not stall the
+	/// fade. The first call, or a pauseFadeTime of zero or less, jumps straight to the target.
+	/// </summary>
+	private void UpdatePauseBlend(bool freeze) {
+		float target = freeze ? 1.0f : 0.0f;
+		float now = Time.realtimeSinceStartup;
+		if (!pauseBlendReady || pauseFadeTime <= 0) {
+			pauseBlend = target;
+			pauseBlendReady = true;
+		} else {
+			pauseBlend = Mathf.MoveTowards(pauseBlend, target, (now - lastBlendTime) / pauseFadeTime);
+		}
+		lastBlendTime = now;
+	}
+	
 	private int oldBeatSub8Counter=0;
 	
 	void Update() {
@@ -245,15 +277,12 @@
 				// Get current measure
 				curMeas = Metronom.getInstance().measure;
 					
-				// In freeze mode the pause track replaces the loops; otherwise loop volume follows
-				// the mixer's music level each frame.
-				if (GameHandler.instance.freezeMode){
-					pauseMusikPlayer.audio.volume = pauseMusikVol;
-					AdjustClipVolume(0);
-				} else {
-					pauseMusikPlayer.audio.volume = 0;
-					AdjustClipVolume(musicLvl);
-				}
+				// In freeze mode the pause track fades in over pauseFadeTime while the loops fade
+				// out, and the reverse when it ends; loop volume still follows the mixer's music
+				// level each frame.
+				UpdatePauseBlend(GameHandler.instance.freezeMode);
+				pauseMusikPlayer.audio.volume = pauseMusikVol * pauseBlend;
+				AdjustClipVolume(musicLvl * (1.0f - pauseBlend));
 													
 												
 				// All of this runs once per measure change. A pending area is applied only on an
